The new-jobs query takes a list of template ids, but the tests only ever pass a single template that owns every job in the test. Nothing shows that a job of another template stays out of the result, even when it is the oldest one waiting. Nothing shows either that several templates can be queried at once with the count applying across all of them. A job handed to the wrong service, or a count applied per template, would go unnoticed. I want a case that pins both down and that builds and queries its jobs the same way the existing query test does.

Today the only coverage of `GetNewJobsAsync` is the test about due, timed-out and retried jobs. It creates one template, and a local `Make` function builds jobs that all carry that template's id. A local `QueryAsync` always passes a one-element array holding that same id. Every job in that test belongs to the queried template, so the template filter is never exercised. The selection rules (due, timed out, retried, priority, age) are well covered. The question of whose jobs are selected is not covered at all.

That gap matters because the template list is how the distribution side decides which jobs a service may take. Jobs of a template the caller did not ask for must not come back. They must also not be turned into New jobs or have their try count touched, because they belong to another worker. With more than one template in the list, the `top` count should limit the combined result, not each template separately. The existing test name, "by priority then age", suggests one ordering across the whole set.

I want a new test that creates three templates and puts jobs under each. The cleanest way to reuse the existing setup is to lift the job builder and the query call out of the old test into two private static helpers. One is `NewJob`: it takes the template id, a name and the reference time, and keeps the status, processed date, priority, state, try count and age that `Make` has now, all as optional parameters. It sets `CreatedDate` to now minus age minutes exactly as before. The other is `QueryNewJobsAsync`. It takes the store, the template ids and the count, and passes the same 30 seconds, 3 minutes, 1 hour and `Priority.Default` as the old local query.

The old test keeps its local `Make` and `QueryAsync` as thin wrappers over the helpers, so its body and assertions do not change. Its comment about the time spans and priority being the same for every query, with only the count changing, stays true there. Its comment that a larger age means an older job also stays true, since `NewJob` computes `CreatedDate` the same way. I considered copying the builder into the new test instead. That would leave two object initialisers with the same nine fields that could drift apart, and a drifted time span would make the two tests silently disagree about what "due" means.

The new test adds four plain New jobs with no processed date, so each one is due by the rules the old test already relies on. "first-a" is under the first template with age 3, "second" under the second with age 2, "first-b" under the first with age 1, and "third" under the third with age 4. All have the default priority, so only age orders them. "third" is the oldest on purpose: if the template filter were ignored, it would be the first job picked.

With those jobs, querying the first and second templates with a top of 2 should give exactly "first-a" and "second". Those are the two oldest jobs among the queried templates. "third" stays out although it is older than both, and "first-b" waits because the count is shared. If the count were applied per template, the result would hold three jobs. If the filter were ignored, "third" would appear. Under the current lines none of this is checked.

The follow-up queries confirm the rest. Querying only the first template with a top of 10 should return "first-b" alone, because "first-a" was already handed out and the old test shows that returned jobs are not returned again. Querying only the third template should then return "third". This shows the earlier query left it alone and still selectable. Finally, all three templates together should give an empty result. I compare names after sorting them, as the old test does. I only rely on ordering through which jobs make the cut, never on the order of the returned sequence.

Isolation is worth checking. The class fixture shares one database across tests, but each test creates fresh templates through `AddTemplateAsync`, and every job here carries one of those new ids. Jobs from the lifecycle test have no template, and jobs from the old query test belong to its own template. Neither can appear in these results. `AddTemplateAsync` adds a new "Workflow" job type on each call, which is harmless here. Its signature stays as it is, so the other test classes that call it with a name, or with a name and an id, are unaffected.

The helpers pass `default` as the first argument and a `Guid[]` for the ids, just as the old inline call did. Whatever parameter types the store declares there are therefore satisfied in the same way. I make the helpers static and private beside `Get<T>`, because they need no fixture state and nothing outside the class should use them.

What the new test pins down is that a job outside the queried templates is never returned and never changed by a query. It also pins down that the count spans all queried templates, ordered by age across them. Dropping the template filter would show up in the first assertion, and counting per template would show up in the same one.

@@ -43,6 +43,14 @@
     }
 
     private static T Get<T>(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>A job of the template; CreatedDate is now minus age minutes, so a larger age means an older job.</summary>
+    private static Job NewJob(Guid templateId, string name, DateTimeOffset now, JobStatus status = JobStatus.New, DateTimeOffset? processed = null, Priority priority = Priority.Default, JobState state = JobState.Empty, int tried = 0, int age = 0) =>
+        new Job { Id = Guid.NewGuid(), Name = name, JobTemplateId = templateId, JobStatus = status, JobState = state, ProcessedDate = processed, Priority = priority, TriedCount = tried, CreatedDate = now.AddMinutes(-age) };
+
+    /// <summary>The new jobs of the templates, always with the same time spans and priority; only the templates and the count change.</summary>
+    private static Task<(OperationResult, IEnumerable<Job>)> QueryNewJobsAsync(IJobStore store, Guid[] templateIds, int top) =>
+        store.GetNewJobsAsync(default, templateIds, top, TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(3), TimeSpan.FromHours(1), Priority.Default);
 
     [Fact]
     public async Task Job_lifecycle_pending_registered_logged_and_the_parent_completes_with_its_children()
@@ -103,7 +111,7 @@
         var now = DateTimeOffset.Now;
         // CreatedDate is now minus age minutes, so a larger age means an older job.
         Job Make(string name, JobStatus status, DateTimeOffset? processed, Priority priority = Priority.Default, JobState state = JobState.Empty, int tried = 0, int age = 0) =>
-            new Job { Id = Guid.NewGuid(), Name = name, JobTemplateId = template.Id, JobStatus = status, JobState = state, ProcessedDate = processed, Priority = priority, TriedCount = tried, CreatedDate = now.AddMinutes(-age) };
+            NewJob(template.Id, name, now, status, processed, priority, state, tried, age);
         var jobs = new[]
         {
             Make("due-old", JobStatus.New, null, age: 10),
@@ -119,8 +127,7 @@
         var store = Get<IJobStore>(scope);
         await store.AddRangeAsync(jobs);
         // The time spans and the priority are the same for every query; only the count changes.
-        Task<(OperationResult, IEnumerable<Job>)> QueryAsync(int top) =>
-            store.GetNewJobsAsync(default, new[] { template.Id }, top, TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(3), TimeSpan.FromHours(1), Priority.Default);
+        Task<(OperationResult, IEnumerable<Job>)> QueryAsync(int top) => QueryNewJobsAsync(store, new[] { template.Id }, top);
 
         // Top 3 of the eligible jobs: due-urgent, since Normal outranks Default, then due-old and
         // pending-timed-out as the oldest; due-young and retry wait for the next query. delayed is
@@ -136,6 +143,36 @@
         Assert.Equal(new[] { "due-young", "retry" }, (await QueryAsync(10)).Item2.Select(j => j.Name).OrderBy(n => n).ToArray());
         // Jobs already returned are not returned again.
         Assert.Empty((await QueryAsync(10)).Item2);
+    }
+
+    [Fact]
+    public async Task New_jobs_are_only_those_of_the_queried_templates_and_the_count_spans_them()
+    {
+        using var scope = _factory.Scope();
+        var first = await AddTemplateAsync(scope.ServiceProvider, "first");
+        var second = await AddTemplateAsync(scope.ServiceProvider, "second");
+        var third = await AddTemplateAsync(scope.ServiceProvider, "third");
+        var now = DateTimeOffset.Now;
+        var store = Get<IJobStore>(scope);
+        // All due and of the same priority, so only age orders them; third is the oldest of all.
+        await store.AddRangeAsync(new[]
+        {
+            NewJob(first.Id, "first-a", now, age: 3),
+            NewJob(second.Id, "second", now, age: 2),
+            NewJob(first.Id, "first-b", now, age: 1),
+            NewJob(third.Id, "third", now, age: 4),
+        });
+
+        // The count spans both queried templates: the two oldest of their jobs come back, first-b
+        // waits, and third stays out although it is older than both.
+        var (result, found) = await QueryNewJobsAsync(store, new[] { first.Id, second.Id }, 2);
+        Assert.True(result.Succeeded, result.ToString());
+        Assert.Equal(new[] { "first-a", "second" }, found.Select(j => j.Name).OrderBy(n => n).ToArray());
+
+        Assert.Equal(new[] { "first-b" }, (await QueryNewJobsAsync(store, new[] { first.Id }, 10)).Item2.Select(j => j.Name).ToArray());
+        // The job of the template not asked for was left alone and is still there for its own query.
+        Assert.Equal(new[] { "third" }, (await QueryNewJobsAsync(store, new[] { third.Id }, 10)).Item2.Select(j => j.Name).ToArray());
+        Assert.Empty((await QueryNewJobsAsync(store, new[] { first.Id, second.Id, third.Id }, 10)).Item2);
     }
 
     [Fact]
